The temperature chart window adds a CT1 and a CT2 point every second, but it never moves the time axis. Once the points pass the axis's starting range, the newest readings are drawn off-screen. Anyone watching has to pan by hand to see the current temperature. Both series also keep every point for as long as the window stays open, so a window left open for a long session keeps growing.

The chart should follow the live data with a fixed-width time window that keeps the newest point at the right edge. It should also keep only a bounded stretch of recent history.

Right now the constructor configures the X axis only as a time axis with a title. The Y axis gets an explicit range of 30 to 60, but the X axis gets no range at all. ReadDataTimer_Tick appends one point per series per tick, at X values 0, 1, 2 and so on from the post-increment of timer. Nothing in the handler touches axisX. The visible X range is therefore whatever the chart starts with, probably a small default. After that many ticks, new points land beyond the right edge and the window no longer shows the live readings it exists to show.

The second weakness is in the same handler. AddPoints only ever appends, and nothing deletes. With the shared timer at a one-second interval, a window open for an hour holds 3600 points in each series, and the count keeps climbing. For a monitoring window that people are likely to leave open beside the main window, that is unbounded growth in memory and in redraw work.

I want two behaviours. The X axis should scroll so the last fixed span of ticks is always in view, ending at the newest point. Points older than a longer fixed span should be dropped from both series. I define both spans as constants in tick units. Because the interval is one second and the axis is a time axis, a tick equals a second on the labels. I pick 60 for the visible span and 600 for the kept history. History must be at least as long as the visible span, or the left part of the view would be empty. The comments on the constants say this, so a later change to either value keeps the relationship.

For scrolling, I set the range directly with SetRange on axisX, the same way the constructor already does for axisY. The library also has built-in scroll modes on the X axis. Calling SetRange myself keeps the behaviour explicit in this file, and it keeps the early phase exactly as I want it. Until the newest X exceeds the visible span, the axis stays at 0 to 60, which the constructor now sets up front. After that it becomes latest minus 60 up to latest. A helper, ScrollToLatest, holds that rule so the tick handler stays short.

For trimming, DeletePointsBeforeX on each PointLineSeries removes everything left of a cutoff. The cutoff is the newest X minus the history span. While that is zero or less there is nothing to remove, so the helper returns early. Both series get the same cutoff in the same call. That matters because the handler deliberately gives the CT2 point the same X as the CT1 point, and after trimming the two series should still start at the same X. TrimHistory holds this logic.

Both helpers run inside the existing BeginUpdate/EndUpdate pair, after the two AddPoints calls. The range change and the deletion then land in the same single chart refresh as the new points, so there is no extra redraw per tick. I pass trendX[0] as the newest X. It holds the value just appended, whereas timer has already moved one past it.

Here is a worked example at the tick where X is 75. Today the two points are appended at 75 and the axis range is unchanged, so unless the starting range happens to reach 75 they are not on screen. With the new code the axis shows 15 to 75, and the two newest points sit on the right edge. TrimHistory computes a cutoff of 75 minus 600, which is negative, so it deletes nothing.

At the tick where X is 601, today each series holds 602 points, 0 through 601. With the new code the cutoff is 1, so the point at 0 is removed from both series. The point at 1 is probably kept, since it is not before the cutoff. Each series then holds 601 points, 1 through 601, and that count stays steady from then on. The axis shows 541 to 601. At X equal to 60 itself the scroll rule still returns early, because the condition is strictly greater than, so the axis stays 0 to 60 with the newest point exactly on the right edge. At X equal to 61 it becomes 1 to 61.

A few edge cases are worth checking. Several windows can be open at once, each with its own handler on the static timer. Each window has its own timer count, axis and series, so scrolling and trimming are per window and do not interfere. If the user pans or zooms the X axis by hand, the next tick snaps the view back to the latest span. That is the intended follow-the-data behaviour, though it does mean history older than the visible span can only be looked at between ticks. The Y axis remains fixed at 30 to 60, as its comment says. Readings outside that band are still clipped, and changing that is a separate question.

Several comments need to stay true. The file header describes the window, and the comment on timer says it only counts ticks and gives X values. Both are extended to say the count also drives the scrolling and the trimming. The interval comment in the constructor stays accurate. Nothing public changes: the constructor keeps its signature and the public fields are untouched, so opening the window with new WinLightningChart() works as before.

A test of this logic should pin down a few points. Before the visible span is filled, the X range is 0 to 60. After N ticks with N above 61, it runs from N minus 1 minus 60 to N minus 1. After 601 ticks and beyond, each series holds exactly 601 points. CT1 and CT2 always have the same first and last X values.

@@ -4,6 +4,8 @@
  * 30 to 60, adds both series and hooks its tick handler onto the shared timer. Each tick reads the
  * two current values and appends them at the same X, which is the count of ticks so far. Both
  * additions sit between BeginUpdate and EndUpdate so the chart updates once per tick.
+ * The X axis shows a fixed-width window that scrolls to keep the newest point at its right edge,
+ * and points older than the kept history are deleted from both series in the same update.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,20 @@
         /// </summary>
         private double[] trendX = new double[1];
         private double[] trendY = new double[1];
+        /// <summary>
+        /// Width of the X axis window, in ticks (seconds at the one-second interval). Once the newest
+        /// point lies beyond it, the axis scrolls so the newest point stays at the right edge.
+        /// </summary>
+        private const double VisibleSpan = 60;
+        /// <summary>
+        /// How far back points are kept, in ticks. It must not be shorter than VisibleSpan. Older
+        /// points are deleted from both series so an open window does not grow without limit.
+        /// </summary>
+        private const double HistorySpan = 600;
  
         /// <summary>
         /// Counts this window's ticks and gives the X value of each point: 0, 1, 2 and so on.
+        /// The X value of the newest point also decides the scrolled axis range and the trim cutoff.
         /// </summary>
         public double timer = 0;
         public ViewXY chartView;
@@ -54,6 +67,8 @@
             axisX = chartView.XAxes[0];
             axisX.ValueType = AxisValueType.Time;
             axisX.Title.Text = "Time";
+            // Start at the first window of the time axis; the tick handler scrolls it from there.
+            axisX.SetRange(0, VisibleSpan);
 
             axisY = chartView.YAxes[0];
             // The Y range stays fixed at 30 to 60.
@@ -97,7 +112,38 @@
             sp.Y = MainWindow.ls.Tk2;
             trendY[0] = sp.Y;
             plsCT2.AddPoints(trendX, trendY, true);
+            // trendX[0] is the newest X; timer has already moved one past it.
+            ScrollToLatest(trendX[0]);
+            TrimHistory(trendX[0]);
             lightningChart1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the newest point in view. Until the first window is filled the axis stays at
+        /// 0 to VisibleSpan; after that it shows the last VisibleSpan ticks ending at latestX.
+        /// </summary>
+        private void ScrollToLatest(double latestX)
+        {
+            if (latestX <= VisibleSpan)
+            {
+                return;
+            }
+            axisX.SetRange(latestX - VisibleSpan, latestX);
+        }
+
+        /// <summary>
+        /// Drops points older than HistorySpan ticks from both series. Both series get the same
+        /// cutoff, so CT1 and CT2 keep points at the same X values.
+        /// </summary>
+        private void TrimHistory(double latestX)
+        {
+            double cutoff = latestX - HistorySpan;
+            if (cutoff <= 0)
+            {
+                return;
+            }
+            plsCT1.DeletePointsBeforeX(cutoff);
+            plsCT2.DeletePointsBeforeX(cutoff);
         }
     }
 }
